The per-frame logic that puts the resting trail back on the dummy and shows it appears twice, once for the reappearance after an arrival and once for plain following. The short-range re-aim rule is also buried inside the frame update. These should be written once, so the two trail paths cannot drift apart and the aiming rule is easy to find. Behaviour must stay exactly the same.

Update has three branches. The first handles a pending reappearance once `m_fActiveTime` has passed. The second handles plain following while `m_bFollowing` is set. The third flies the bullet. The first two both copy `m_kDummyNode.position` onto the trail's transform and then call `SetActive(true)` if `activeSelf` is false. The text is identical, so any later change to how the trail rests on the dummy has to be made in both places. Missing one would make the first frame after an arrival behave differently from the frames after it. The third branch also holds the range rule that decides between `SetNewTarget` with a point and `SetNewTarget` with the transform. That rule is a separate concern from frame sequencing, and its explanatory comment sits deep inside the frame loop.

I plan to move the trail handling into one small private method and the range rule into another. Update then reads as sequencing only: check whether a reappearance is due, whether the trail is following, or whether a target is set. I considered merging the first two branches under a combined condition with an inner check for the reappearance case. That keeps a single call site, but it needs a second nested if and makes the priority of the reappearance less obvious. A named method keeps the existing branch structure and its comment untouched.

Order matters in the reappearance branch. The trail is positioned before `m_kTrans.LookAt(m_kTarget)`. The dummy is found recursively under this object, so it probably moves when the object rotates. The helper call therefore stays exactly where the copied lines were, ahead of `m_bFollowing = true` and the `LookAt`, and the trail lands where it did before. Update already returns early when `m_kDummyNode` or `m_kTrailFx` is null, so the trail helper can rely on both without checking. The aiming helper is only reached inside the `m_kTarget != null` branch and after `m_bOnce` has been cleared. It can therefore read `m_kTarget` directly, and it still runs at most once per throw. Both helpers are private, so `SetTarget`, `Pause` and `Resume`, which other units call, are unaffected.

Take the range rule with the defaults `m_kMinRange` 40 and `m_kMinOffset` 9. A target 30 units from the dummy gives `_diff` 30, which is below 40. `Vector3.MoveTowards` is then called with a step of 21, and the bullet aims at a fixed point 21 units out. A target 50 units away fails the `< m_kMinRange` test and is tracked directly. The moved code keeps the same expressions, so both cases give the same results as before. The example comment moves along with the rule it describes. A test, or a quick check in the editor, should confirm three things. The trail sits on the dummy and is visible on the first frame after `m_kHideTime` expires. The following frames keep it there. A throw at 30 and at 50 units produces the fixed-point aim and the tracking aim respectively.

@@ -99,11 +99,7 @@
 		if (m_fActiveTime > 0 && Time.time > m_fActiveTime)
 		{
 			m_fActiveTime = 0;
-            m_kTrailFx.transform.position = m_kDummyNode.position;
-			if(!m_kTrailFx.activeSelf)
-			{
-				m_kTrailFx.SetActive(true);
-			}
+			AttachTrailToDummy();
 			m_bFollowing = true;
 			if (m_kTarget != null) 
 			{
@@ -112,28 +108,14 @@
 		}
 		else if (m_bFollowing) 
 		{
-            m_kTrailFx.transform.position = m_kDummyNode.position;
-			if(!m_kTrailFx.activeSelf)
-			{
-				m_kTrailFx.SetActive(true);
-			}
+			AttachTrailToDummy();
 		}
 		else if (m_kTarget != null) 
 		{
-			// Example: a target 30 units away with m_kMinRange 40 and m_kMinOffset 9 aims at a
-			// fixed point 21 units out. A target 50 units away is tracked directly.
 			if(m_bOnce)
 			{
-				 m_bOnce = false;
-				float _diff = (m_kDummyNode.position - m_kTarget.position).magnitude;
-				if(_diff < m_kMinRange)
-				{
-					m_kBullet.SetNewTarget(m_kDummyNode, Vector3.MoveTowards(m_kDummyNode.position,m_kTarget.position,_diff - m_kMinOffset));
-				}
-				else
-				{
-					m_kBullet.SetNewTarget(m_kDummyNode, m_kTarget);
-				}
+				m_bOnce = false;
+				AimBulletAtTarget();
 			}
 			// Between arrival and reappearance this call returns at once, because the finished
 			// bullet has cleared m_bInited.
@@ -171,6 +153,36 @@
 		m_kTrailFx.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Keeps the resting trail on the dummy node and makes sure it is shown.
+	/// </summary>
+	void AttachTrailToDummy()
+	{
+		m_kTrailFx.transform.position = m_kDummyNode.position;
+		if(!m_kTrailFx.activeSelf)
+		{
+			m_kTrailFx.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Re-aims the bullet for a new throw; expects m_kTarget to be set.
+	/// </summary>
+	void AimBulletAtTarget()
+	{
+		// Example: a target 30 units away with m_kMinRange 40 and m_kMinOffset 9 aims at a
+		// fixed point 21 units out. A target 50 units away is tracked directly.
+		float _diff = (m_kDummyNode.position - m_kTarget.position).magnitude;
+		if(_diff < m_kMinRange)
+		{
+			m_kBullet.SetNewTarget(m_kDummyNode, Vector3.MoveTowards(m_kDummyNode.position,m_kTarget.position,_diff - m_kMinOffset));
+		}
+		else
+		{
+			m_kBullet.SetNewTarget(m_kDummyNode, m_kTarget);
+		}
+	}
+	
 	#endregion
 
 	public void SetTarget(Transform tar)
